When the player dies from damage dealt without a collision, such as a shot, the death sequence differs from a collision death. In car form the wolf gets a short blast but no death animation, and its movement and input stay enabled, so it keeps standing and can still be steered after the loss. In giant form the blast appears at the player's normal form, not at the giant being killed. Both kinds of damage should end a life the same way, with the death effects on the form that is actually dying.

The two `ReducePlayerHealth` overloads each carry their own copy of the death sequence, and the copies have drifted apart. In the Collision overload, the car branch for a non-giant player fires the "Death" trigger on the transformed object's `Animator`, sets its "Action" bool to false, disables the `Animal` and `MalbersInput` components, turns off the bullet particles and spawns no blast. In the plain overload, the same branch only spawns a blast that is destroyed after half a second and turns off the particles. It never plays the death animation and never switches off the animal's movement or input.

This matters because the plain overload is the one shooting damage uses: the shooting code calls `HealthManager.instance.ReducePlayerHealth(Damage)`. A wolf shot to death therefore gets `deadOnce`, `PlayerDead`, the disabled control objects and a loss reported to `GameManager` with a three-second `GameLooseDelay`. Yet during that delay the animal itself is still alive as far as its own components are concerned. The objects in `disableControlles` are deactivated, but the `Animal` component is never told to stop, so it can keep moving and animating as if nothing happened.

The giant branch of the plain overload has a second, smaller divergence that a comment already points out. It plays the "Dead" trigger on `Manager.Instance.Giant.TransformedObject` and disables that object's controllers. Then it instantiates the blast at `Players[PlayerIndex].Player`'s position and rotation. That branch runs only when the player's `Player` object is not active, so the blast lands wherever the inactive human form was last left, not on the giant. The Collision overload uses the giant's own transform here. Both problems come from the same source: each overload carries its own copy of the sequence, and the copies differ.

I want the car death to be one piece of code that both overloads call. I plan a private helper that takes the current player's `TransformedObject` once and runs the whole car sequence: the death trigger, clearing "Action", disabling `Animal` and `MalbersInput`, spawning the half-second blast when `blast` is set, and turning off the bullet particles. The Collision overload's car branch calls it and keeps its `print("here wolf")` afterwards. The plain overload's car branch becomes just the call. For the giant blast, I point the plain overload at `Giant.TransformedObject` and drop the comment that describes the wrong placement.

I keep the blast in the shared car sequence on purpose. If I copied the Collision branch as it stands, shot-down wolves would lose the effect they get today. Taking the union keeps every visible effect either path has now and adds the missing ones. The one change the collision path will see is that a car death now also spawns a half-second blast when `blast` is assigned. That matches what the shooting path already shows.

I considered two other ways. One is to extract the entire death sequence, robot and giant branches included, into a single method. Those branches already agree line for line except for the blast position, so pulling them out would reshape a lot of code that has no fault beyond that one spot. The other is to have the plain overload forward to the Collision overload with a null collision. That would start printing the form-logging lines for every shot, and it would still leave the Collision overload's car branch without a blast. A focused helper for the car sequence plus a one-spot position fix is the smallest change that makes the two paths agree.

Take an example with health at 10, car form and a non-giant player. A shot of 15 damage leaves health at −5. Today that runs `DisableAllControlles`, a half-second blast at the wolf and the loss report, while the wolf's `Animal` stays enabled and no "Death" trigger fires. After the change, the same shot fires "Death", clears "Action", disables `Animal` and `MalbersInput`, spawns the same blast at the wolf and reports the loss. A collision hit of 15 at health 10 gives exactly the same result apart from the "playerdamaed"-style logging and the "here wolf" print.

For the giant case, suppose the giant branch runs with the human `Player` parked at (0,0,0) and the giant's transformed object at (20,0,5). Under the current plain overload the two-second blast appears at (0,0,0). With the fix it appears at (20,0,5), which is where the Collision overload already puts it.

For edge cases, the helper assumes the car form carries `Animator`, `Animal` and `MalbersInput`, exactly as the Collision branch already does. So the collision path gains no new failure, but shooting deaths now depend on those components as well. That is probably true of every car-form prefab, but it still has to be checked. `bulletParticles` may be empty, which one level setup assigns, and the loop handles that. The order inside the sequence changes slightly for the shooting path, with the animation now coming before the blast. Nothing depends on that ordering within one frame. The doc comment on the plain overload currently describes the divergent car branch, so I rewrite it to say both overloads share the same death sequence.

A test should kill a car-form player through the plain overload and assert that `Animal` and `MalbersInput` are disabled and the "Death" trigger was set. It should do the same through the Collision overload and assert that a blast instance exists and is gone after half a second. It should also kill a giant through the plain overload with `Player` inactive and check that the blast spawns at the giant's transformed object.

@@ -132,23 +132,12 @@
                 deadOnce = true;
                 this.PlayerDead = true;
                 this.DisableAllControlles();
-                // A car form on a non-giant player plays the animal death animation and disables
-                // its movement and input components, with no blast spawned.
+                // A car form on a non-giant player plays the animal death animation, disables its
+                // movement and input components and spawns a short-lived blast.
                 if (Manager.Instance.CurrentType == TransformType.Car
                     && Manager.Instance.IsGiant == false)
                 {
-                    Manager.Instance.Players[Manager.Instance.PlayerIndex].TransformedObject
-                        .GetComponent<Animator>().SetTrigger("Death");
-                    Manager.Instance.Players[Manager.Instance.PlayerIndex].TransformedObject
-                        .GetComponent<Animator>().SetBool("Action", false);
-                    Manager.Instance.Players[Manager.Instance.PlayerIndex].TransformedObject
-                        .GetComponent<Animal>().enabled = false;
-                    Manager.Instance.Players[Manager.Instance.PlayerIndex].TransformedObject
-                        .GetComponent<MalbersInput>().enabled = false;
-                    foreach (GameObject o in this.bulletParticles)
-                    {
-                        o.SetActive(false);
-                    }
+                    this.KillCarForm();
                     print("here wolf");
                 }
                 else if (Manager.Instance.IsGiant || Manager.Instance.CurrentType == TransformType.Robot)
@@ -203,8 +192,7 @@
     }
 
     /// <summary>
-    /// Same flow as the Collision overload, without the logging. Its car branch instead spawns a
-    /// blast that is removed after half a second and plays no death animation.
+    /// Same flow and death sequence as the Collision overload, without the logging.
     /// </summary>
     public void ReducePlayerHealth(float damage)
     {
@@ -227,16 +215,7 @@
                 if (Manager.Instance.CurrentType == TransformType.Car
                     && Manager.Instance.IsGiant == false)
                 {
-                    if (blast)
-                    {
-                        GameObject F = Instantiate(blast, Manager.Instance.Players[Manager.Instance.PlayerIndex].TransformedObject.transform.position,
-                            Manager.Instance.Players[Manager.Instance.PlayerIndex].TransformedObject.transform.rotation);
-                        Destroy(F, 0.5f);
-                    }
-                    foreach (GameObject o in this.bulletParticles)
-                    {
-                        o.SetActive(false);
-                    }
+                    this.KillCarForm();
                 }
                 else if (Manager.Instance.IsGiant || Manager.Instance.CurrentType == TransformType.Robot)
                 {
@@ -266,10 +245,8 @@
                         Manager.Instance.Giant.TransformedObject.GetComponent<PlayerController>().enabled = false;
                         if (blast)
                         {
-                            // This blast is placed at the current player's Player transform even
-                            // though the giant object is the one being killed.
-                            GameObject F = Instantiate(blast, Manager.Instance.Players[Manager.Instance.PlayerIndex].Player.transform.position,
-                                Manager.Instance.Players[Manager.Instance.PlayerIndex].Player.transform.rotation);
+                            GameObject F = Instantiate(blast, Manager.Instance.Giant.TransformedObject.transform.position,
+                                Manager.Instance.Giant.TransformedObject.transform.rotation);
                             Destroy(F, 2f);
                         }
                         foreach (GameObject o in this.bulletParticles)
@@ -294,6 +271,29 @@
         foreach (GameObject a in disableControlles)
         {
             a.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Death sequence for the car form of a non-giant player, shared by both damage overloads:
+    /// plays the animal death animation, disables its movement and input components, spawns a
+    /// blast that is removed after half a second and turns off the bullet particles.
+    /// </summary>
+    private void KillCarForm()
+    {
+        GameObject carForm = Manager.Instance.Players[Manager.Instance.PlayerIndex].TransformedObject;
+        carForm.GetComponent<Animator>().SetTrigger("Death");
+        carForm.GetComponent<Animator>().SetBool("Action", false);
+        carForm.GetComponent<Animal>().enabled = false;
+        carForm.GetComponent<MalbersInput>().enabled = false;
+        if (blast)
+        {
+            GameObject F = Instantiate(blast, carForm.transform.position, carForm.transform.rotation);
+            Destroy(F, 0.5f);
+        }
+        foreach (GameObject o in this.bulletParticles)
+        {
+            o.SetActive(false);
         }
     }
 
